The channel front page repeats itself. The new accounts, new lessons and new downloads lists are filled without regard to the recommended lists and the video spot, so a recommended entry that was updated recently is listed twice and takes a place another entry could have had. The three new lists should pass over whatever the recommended lists or the video already show and reach further back by date to stay full. If too few other entries exist, repeats may remain, so that no list gets shorter than today. The recommended lists and the video stay as they are.

Each fill method on this page works alone. It builds one SELECT, runs it through MyDatabase.ReaderDataView, binds the view to its own DataList and disposes it. Nothing about the rows survives that, so no list can know what another one shows. The summary on Page_Load says as much: the fill methods touch only their own list and their order does not matter.

The downloads show the overlap most plainly. The recommended list takes rows with d.Flag=1 and d.Commend=1, the new list takes rows with d.Flag=1 alone, and both join to the accounts and sort by d.UpdateDate descending. Every recommended download therefore qualifies for the new list as well, and any that was updated lately is bound in both. Lessons have the same shape: the recommended query adds l.Comment=1 and a non-empty l.PictureUrl to the same l.Flag=1 that the new one uses.

Accounts are a little looser. The new list filters on UserLevel>0, while the recommended list and the video have date windows and filters of their own, so an overlap is possible but not certain. The video row is also an account with its own Traid, so I count it as shown. A visitor who has just seen that institution in the video spot gains nothing from finding it again among the new ones.

The first decision is which side gives way. The recommended lists and the video are picked deliberately, through flags and date ranges, whereas the new lists are simply whatever is latest. So the new lists yield and the others keep exactly the rows their queries return. I also leave an overlap between the video and the recommended accounts alone, since both are deliberate placements.

One way to do this is to tighten the SQL, for example by adding d.Commend<>1 to the new downloads. That is wrong in a subtle way: it would hide every recommended download, including those too old to make the recommended list, and such a row would then appear nowhere on the page. What matters is what is actually on the page, not which flag a row carries. For accounts the condition would also mean copying two date windows into a third query.

Another way is to write the keys already shown into a Not In clause. That needs a decision on how to write a Traid or Mid literal, and these lines do not settle the column types. I prefer to keep keys out of the query text. The new query asks for its usual count plus the number of keys already shown, and the selection happens in memory, comparing key strings that come from the same column of the same table.

The arithmetic makes that safe. If S keys are shown and the list wants N rows, the first N+S rows by date contain at most S shown ones, so at least N others remain whenever the query comes back full. When it comes back with fewer rows than asked, there is nothing further back to fetch anyway.

Take a concrete case with downloads numbered so that a higher Mid is newer, and suppose the recommended list shows 31 and 29. Today Top 8 gives 31, 30, 29, 28, 27, 26, 25, 24, two of which are already on the page. With the new lines the query becomes Top 10 and returns 31 down to 22. Dropping 31 and 29 leaves 30, 28, 27, 26, 25, 24, 23, 22, which is eight entries, none repeated and still in date order.

A small site needs care. If there are only five downloads and two of them are recommended, strict skipping would shrink the new list from five entries to three, and if all five were recommended it would be empty. That would look worse than the repetition. So I first count the rows that are not yet shown, and if they do not reach the list size, that many repeats are let back in, newest first and in their normal date position.

With nine downloads, 9 to 1, and 9, 8 and 7 recommended, the query asks for eleven rows and gets nine. Six of them are fresh, so two repeats are allowed: 9 and 8 stay, 7 is passed over, and 6 to 1 follow. The list has eight entries, the same length as today. In general the length is the smaller of the list size and the number of matching rows, which is just what Top 8 or Top 20 gives now.

Order now matters, because the recommended lists and the video must be bound before the new lists. Only Train_New_ReaderDataValue runs too early at present; the new lessons and new downloads already come after their recommended counterparts. I move that one call and rewrite the summary, which would otherwise be false. Where each list stands on the page is presumably set by the markup, so filling it later should not move it.

The noted keys live in three StringCollection fields, one per kind of entry. They have to be separate because lessons and downloads both use a column called Mid, and a lesson with Mid 12 has nothing to do with a download with Mid 12. The fields belong to the page object, which ASP.NET creates for each request, so nothing carries over from one visitor to the next.

Two small binding methods carry the shared work: one binds a list and notes its keys, the other binds a new list through the selection. For the new lists I copy the kept rows into a clone of the result table instead of deleting rows from the view, so the columns and row order stay as the query delivered them and I need not rely on the view allowing deletes. The lists are still bound to a DataView, so templates that read columns by name keep working, and Video_ItemDataBound still gets its DataRowView with the columns in the same positions.

A test should pin the selection itself: no shown keys gives the first N rows unchanged; some shown keys with plenty of rows gives N rows with none of them repeated; too few fresh rows gives the same length as today with the newest repeats kept in date order; and an empty result gives an empty list. At page level it is worth checking that a recommended download too old for the recommended list still turns up among the new ones when its date earns it a place, since the simpler SQL condition would have lost exactly that row.

@@ -4,9 +4,11 @@
  * nine DataLists, each from its own SELECT run through MyDatabase.ReaderDataView. The lists differ
  * in table, filter, TOP count, and how many characters SQL Left keeps of text columns. Video rows
  * are also formatted in Video_ItemDataBound, which turns the raw Property and location codes into
- * display text through MyPublics and MySystems.
+ * display text through MyPublics and MySystems. The three "new" lists are filled after the
+ * recommended lists and the video, and pass over the entries that those already show.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -54,13 +56,33 @@
 		/// </summary>
 		private Components.Database MyDatabase = new Components.Database();
 		private Components.Systems MySystems = new Components.Systems();
+
+		//最新列表的显示条数
+		/// <summary>
+		/// Number of entries each "new" list shows. The queries ask for more than this, because
+		/// entries that are already on the page are passed over afterwards.
+		/// </summary>
+		private const int TrainNewCount = 8;
+		private const int LessonNewCount = 20;
+		private const int DownloadNewCount = 8;
+
+		//已显示的编号
+		/// <summary>
+		/// Keys already on the page, one collection for each kind of entry: Traid for accounts, Mid
+		/// for lessons and downloads. They are kept apart because a lesson and a download can have
+		/// the same Mid.
+		/// </summary>
+		private StringCollection ShownTrain = new StringCollection();
+		private StringCollection ShownLesson = new StringCollection();
+		private StringCollection ShownDownload = new StringCollection();
 		#endregion
 
 		#region 初级化函数
 		/// <summary>
-		/// page_Load_About runs first so that a closed site stops before any query. The fill
-		/// methods that follow each touch only their own list, so their order does not change the
-		/// output.
+		/// page_Load_About runs first so that a closed site stops before any query. The
+		/// recommended lists and the video must be filled before the "new" lists, because they
+		/// note the keys that the "new" lists pass over. Within each of the two groups the order
+		/// does not change the output.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,13 +90,16 @@
 			{
 				page_Load_About();
 
-				Train_New_ReaderDataValue();
+				//推荐列表及其他
 				lit_Friend_ReaderDataValue();
 				lit_Video_ReaderDataValue();
 				lit_Train_Commend_ReaderDataValue();
 				lit_Download_Commend_ReaderDataValue();
 				lit_Lesson_Commend_ReaderDataValue();
 				lit_Teacher_Commend_ReaderDataValue();
+
+				//最新列表
+				Train_New_ReaderDataValue();
 				lit_Lesson_New_ReaderDataValue();
 				lit_Download_New_ReaderDataValue();
 			}
@@ -133,21 +158,101 @@
 		}
 		#endregion
 
+		#region 推荐列表与最新列表的去重函数
+		/// <summary>
+		/// Binds a recommended list or the video exactly as the query returns it, and notes the key
+		/// of every row in Shown, so that the "new" list of the same kind can pass over it.
+		/// </summary>
+		private void Shown_ReaderDataBind(DataList MyList, string SqlText, string KeyName, StringCollection Shown)
+		{
+			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
+			foreach (DataRowView MyRow in MyDataView)
+			{
+				string KeyNo=MyRow[KeyName].ToString();
+				if (!Shown.Contains(KeyNo))
+				{
+					Shown.Add(KeyNo);
+				}
+			}
+
+			MyList.DataSource=MyDataView;
+			MyList.DataBind();
+			MyDataView.Dispose();
+		}
+
+		/// <summary>
+		/// Binds a "new" list. The query has to ask for ListCount rows plus one for each key in
+		/// Shown; then ListCount rows are left even if every shown entry is among the newest.
+		/// </summary>
+		private void New_ReaderDataBind(DataList MyList, string SqlText, string KeyName, StringCollection Shown, int ListCount)
+		{
+			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
+			DataTable NewTable=New_Rows_Select(MyDataView,KeyName,Shown,ListCount);
+
+			MyList.DataSource=NewTable.DefaultView;
+			MyList.DataBind();
+			NewTable.Dispose();
+			MyDataView.Dispose();
+		}
+
+		/// <summary>
+		/// Copies at most ListCount rows in their present order, leaving out those whose key is in
+		/// Shown. When the other rows cannot fill the list, the first of the shown rows are kept to
+		/// make up the number, so a small site does not get a shorter or empty list.
+		/// </summary>
+		private DataTable New_Rows_Select(DataView MyDataView, string KeyName, StringCollection Shown, int ListCount)
+		{
+			DataTable NewTable=MyDataView.Table.Clone();
+
+			//未显示过的条数
+			int FreshCount=0;
+			foreach (DataRowView MyRow in MyDataView)
+			{
+				if (!Shown.Contains(MyRow[KeyName].ToString()))
+				{
+					FreshCount++;
+				}
+			}
+
+			//允许重复的条数, zero or less when the other rows fill the list
+			int RepeatCount=ListCount-FreshCount;
+			foreach (DataRowView MyRow in MyDataView)
+			{
+				if (NewTable.Rows.Count>=ListCount)
+				{
+					break;
+				}
+
+				if (Shown.Contains(MyRow[KeyName].ToString()))
+				{
+					if (RepeatCount<=0)
+					{
+						continue;
+					}
+					RepeatCount--;
+				}
+
+				NewTable.ImportRow(MyRow.Row);
+			}
+
+			return NewTable;
+		}
+		#endregion
+
 		#region 资料置换函数 —>DataView
 		//资料置换 —>Train_New
 		private void Train_New_ReaderDataValue()
 		{
 			string SqlText;
-
-
-			// Selects the eight most recently updated accounts with UserLevel above 0, with names
-			// cut to 25 characters.
-			SqlText = "Select Top 8 Traid,Left(TrainName,25) As TrainName,UpdateDate From [bst_Train_Account] Where UserLevel>0 Order By UpdateDate Desc";
-		
-			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
-			lit_Train_New.DataSource=MyDataView;
-			lit_Train_New.DataBind();	
-			MyDataView.Dispose();
+			int TopCount=TrainNewCount+ShownTrain.Count;
+
+			// Selects the most recently updated accounts with UserLevel above 0, with names cut to
+			// 25 characters. The extra rows make up for accounts that the recommended list or the
+			// video already shows.
+			SqlText = "Select Top " + TopCount.ToString() + " Traid,Left(TrainName,25) As TrainName,UpdateDate"
+				+ " From [bst_Train_Account] Where UserLevel>0 Order By UpdateDate Desc";
+
+			New_ReaderDataBind(lit_Train_New,SqlText,"Traid",ShownTrain,TrainNewCount);
 		}
 		#endregion
 
@@ -184,10 +289,8 @@
 				+ " And DateDiff(d,BeginDate,Getdate())>=0 And DateDiff(d,EndDate,Getdate())<=0"
 				+ " Order By UpdateDate Desc";
 	
-			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
-			lit_Train_Commend.DataSource=MyDataView;
-			lit_Train_Commend.DataBind();	
-			MyDataView.Dispose();
+			// The accounts are noted so that Train_New does not repeat them.
+			Shown_ReaderDataBind(lit_Train_Commend,SqlText,"Traid",ShownTrain);
 		}
 		#endregion
 
@@ -205,10 +308,8 @@
 				+ " And DateDiff(d,VideoDate,Getdate())>=0 And DateDiff(d,VideoDate,GetDate())<=VideoDays"
 				+ " Order By VideoDate Desc";
 	
-			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
-			lit_Video.DataSource=MyDataView;
-			lit_Video.DataBind();	
-			MyDataView.Dispose();
+			// The video stands for its account, so Train_New passes over that account as well.
+			Shown_ReaderDataBind(lit_Video,SqlText,"Traid",ShownTrain);
 		}
 
 		//数据类型转换
@@ -249,10 +350,8 @@
 				+ " Inner Join [bst_Train_Account] As a On d.Traid=a.Traid"
 				+ " Where d.Flag=1 And d.Commend=1 Order By d.UpdateDate Desc";
 	
-			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
-			lit_Download_Commend.DataSource=MyDataView;
-			lit_Download_Commend.DataBind();	
-			MyDataView.Dispose();
+			// The downloads are noted so that Download_New does not repeat them.
+			Shown_ReaderDataBind(lit_Download_Commend,SqlText,"Mid",ShownDownload);
 		}
 		#endregion
 
@@ -269,10 +368,8 @@
 				+ " Inner Join [bst_Train_Account] As a On l.Traid=a.Traid"
 				+ " Where l.Flag=1 And l.Comment=1 And l.PictureUrl<>'' Order By l.UpdateDate Desc";
 	
-			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
-			lit_Lesson_Commend.DataSource=MyDataView;
-			lit_Lesson_Commend.DataBind();	
-			MyDataView.Dispose();
+			// The lessons are noted so that Lesson_New does not repeat them.
+			Shown_ReaderDataBind(lit_Lesson_Commend,SqlText,"Mid",ShownLesson);
 		}
 		#endregion
 
@@ -302,17 +399,17 @@
 		{
 			string SqlText;
 
-			// Selects the 20 newest lessons with Flag=1 that have a matching account, with names
-			// cut to 15 characters.
-			SqlText = "Select Top 20 l.Mid,l.Traid,Left(l.LessonName,15) As LessonName,l.UpdateDate"
+			int TopCount=LessonNewCount+ShownLesson.Count;
+
+			// Selects the newest lessons with Flag=1 that have a matching account, with names cut
+			// to 15 characters. The extra rows make up for lessons that the recommended list
+			// already shows.
+			SqlText = "Select Top " + TopCount.ToString() + " l.Mid,l.Traid,Left(l.LessonName,15) As LessonName,l.UpdateDate"
 				+ " From [bst_Train_Lesson] As l"
 				+ " Inner Join [bst_Train_Account] As a On l.Traid=a.Traid"
 				+ " Where l.Flag=1 Order By l.UpdateDate Desc";
-	
-			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
-			lit_Lesson_New.DataSource=MyDataView;
-			lit_Lesson_New.DataBind();	
-			MyDataView.Dispose();
+
+			New_ReaderDataBind(lit_Lesson_New,SqlText,"Mid",ShownLesson,LessonNewCount);
 		}
 		#endregion
 
@@ -322,16 +419,16 @@
 		{
 			string SqlText;
 
-			// Selects the eight newest downloads with Flag=1 whose Traid joins to an account.
-			SqlText = "Select Top 8 d.Mid,d.Traid,d.Title,d.UpdateDate"
+			int TopCount=DownloadNewCount+ShownDownload.Count;
+
+			// Selects the newest downloads with Flag=1 whose Traid joins to an account. The extra
+			// rows make up for downloads that the recommended list already shows.
+			SqlText = "Select Top " + TopCount.ToString() + " d.Mid,d.Traid,d.Title,d.UpdateDate"
 				+ " From [bst_Train_Download] As d"
 				+ " Inner Join [bst_Train_Account] As a On d.Traid=a.Traid"
 				+ " Where d.Flag=1 Order By d.UpdateDate Desc";
-	
-			DataView MyDataView=MyDatabase.ReaderDataView(SqlText);
-			lit_Download_New.DataSource=MyDataView;
-			lit_Download_New.DataBind();	
-			MyDataView.Dispose();
+
+			New_ReaderDataBind(lit_Download_New,SqlText,"Mid",ShownDownload,DownloadNewCount);
 		}
 		#endregion
 	}
